The casino seat avatar shows a rank image, a level-up sprite and a message bubble, each for four seconds. That one rule is spelled out separately for every display: each keeps its own seconds counter, repeats the same countdown logic, and sets the same literal again wherever it starts. The bubble code repeats its reset and its replace step across nested branches as well. Please make the timed-display rule live in one place and simplify the message handling around it. What players see, and when each display appears and disappears, must stay exactly as it is.

Three things on a seat avatar are shown for a limited time: the rank sprite, the level-up sprite and the message panel. Each has a private float of seconds left, `_imageRankTimeLeft`, `_levelUpTimeLeft` and `_tableMessagetimeLeft`, and `Update` treats all three the same way. If the float is above zero it loses `Time.deltaTime`; otherwise the display is hidden. That block is written out three times, with only the field and the hiding call differing.

The length is repeated too. `ShowImageRank` and `ShowLevelUp` each assign `4f`, and `ShowMessage` assigns it in both of its outer branches. Four assignments carry one rule, and the field comments repeat the number again. Anyone who changes how long displays last has to find all of them, and missing the one in the append path gives a bubble whose lifetime depends on whether another message was already up.

`ShowMessage` is the most awkward part. It asks whether the timer is positive, then inside that whether the type differs, and the replace step, which stores the type and overwrites the text, appears in both the inner branch and the outer else. There are really only two outcomes for the text: append when a message of the same type is still up, or replace in every other case. The nesting hides that.

I want one small private type that owns the countdown: `DisplayTimer`, holding the seconds left and the four-second constant, with `Restart`, `Stop`, `IsRunning` and `Tick`. Each display gets its own instance, so the three countdowns stay independent. The displays restart their timer by name, and `Update` only decides what to hide when a timer has run out.

The obvious alternative is a helper method that takes the float by `ref` and the hiding call as a delegate. It would shorten `Update`, but it leaves the literal and the greater-than-zero test scattered across the show methods. Passing instance methods as delegates would also probably allocate on every frame for every seat, which is a poor trade for code that runs this often. Having `Tick` return a bool keeps the hiding calls as plain statements and needs no delegate.

I also considered having the timer do the hiding itself by giving it the object to switch off. That does not fit, because the rank and level-up displays go through `ClearImageRank` and `ClearLevelUp`, while the message panel is switched off directly. Game-specific avatar classes derive from this one and may have their own idea of clearing a rank, so `Update` should go on calling those methods rather than bypass them.

The subtle part is when `Tick` reports that time is up. Today the frame that takes the counter to zero or below only subtracts; the hiding happens on the next frame, when the test fails. So `Tick` has to check before subtracting and return true whenever it was still running at the start of the call. Returning the state after the subtraction would look natural, but it would hide every display one frame early.

With numbers: suppose the rank image has just been shown and every frame lasts 0.5 seconds. Under the present lines the counter goes from 4 to 3.5 and so on, reaches 0 on the eighth frame, and `ClearImageRank` runs on the ninth. With the new lines, `Tick` returns true for the same eight frames, the eighth leaving 0, and returns false on the ninth, which is when `ClearImageRank` runs. The timing is identical.

Repeated clearing has to survive as well. At present, once a counter has run out, the hiding call is made on every later frame, and that also covers a fresh avatar, whose counters start at zero. A new `DisplayTimer` starts with nothing left, so the first `Tick` returns false and all three displays are hidden on the first `Update`, then on each one after it. I am not turning this into a one-time expiry event, because something may rely on a stray sprite being switched off again. The order inside `Update` also stays: thinking, rank, level-up, action button, message.

For the bubble, take a chat "hi" followed 1.5 seconds later by a tooltip "wait". The present code sees about 2.5 seconds left, finds a different type, stores the new type, overwrites the text and sets 4 again. The new condition asks for a running timer and an equal type; the types differ, so it goes to the replace path and restarts the timer. If the second message is a chat instead, both versions show "hi" and "wait" on two lines with a full four seconds.

The running check in that condition matters. When time runs out, `Update` only deactivates the panel and leaves the label text alone. So a chat "hi" that has expired still sits in the label, and a later chat "yo" has the same type. Comparing types alone would bring back "hi" above "yo". With `IsRunning` tested first, the expired case falls to the replace path and the bubble reads "yo", as it does now. That test must come before `Restart`, or every message would look as if it followed a live one.

Folding the branches means the panel is activated on every message rather than only when the timer had run out. I am comfortable with that: a running timer means an earlier message already switched the panel on, and the two places here that switch it off do so only when the timer has run out or alongside stopping it. Activating an object that is already active does nothing, so this costs no visible change. The text is still set before the activation, so a bubble does not open with old content.

`ClearTooltip` zeroes the message counter, and `Stop` takes that over. The label is still emptied and the panel still hidden at once, and because the timer is no longer running, the next message replaces rather than appends. The old counters are private and carry no serialization attribute, so no derived avatar class can refer to them and no prefab data depends on their names. The controllers and per-game avatars go on using the same public members with the same signatures.

If tests are written for this, they should fix three points. A display stays up through the frame that uses up the last of its time and is hidden on the following one. A second message of the same type appends and restarts the full four seconds, while one of another type replaces the first. And a message arriving after expiry, or after `ClearTooltip`, shows only its own text even when its type matches the previous one.

@@ -30,6 +30,49 @@
         }
 
         /// <summary>
+        /// Countdown behind one timed display (rank, level-up or message). Update ticks it and
+        /// hides the display once it has run out.
+        /// </summary>
+        private class DisplayTimer
+        {
+            // Seconds a display stays up after each Restart.
+            private const float Duration = 4f;
+
+            private float _timeLeft;
+
+            public bool IsRunning
+            {
+                get { return _timeLeft > 0; }
+            }
+
+            public void Restart()
+            {
+                _timeLeft = Duration;
+            }
+
+            public void Stop()
+            {
+                _timeLeft = 0f;
+            }
+
+            /// <summary>
+            /// Takes the frame time off a running countdown and returns true. Returns false only
+            /// when the countdown had run out before the call, so the frame that uses up the last
+            /// of the time still counts as running.
+            /// </summary>
+            public bool Tick(float deltaTime)
+            {
+                if (!IsRunning)
+                {
+                    return false;
+                }
+
+                _timeLeft -= deltaTime;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Callback and argument for the action button, stored by ShowActionButton and invoked by
         /// OnClickActionButton.
         /// </summary>
@@ -65,9 +108,9 @@
         private GameObject _messagePanel;
 
         /// <summary>
-        /// Seconds left before Update hides the message panel; ShowMessage resets it to 4.
-        /// </summary>
-        private float _tableMessagetimeLeft = 0f;
+        /// Runs while the message panel is shown; every ShowMessage restarts it.
+        /// </summary>
+        private readonly DisplayTimer _messageTimer = new DisplayTimer();
 
         /// <summary>
         /// Type of the message now on screen; ShowMessage compares it to decide between appending
@@ -91,13 +134,13 @@
         public UISprite levelUpSprite;
 
         /// <summary>
-        /// Seconds left before Update hides the rank sprite; ShowImageRank sets it to 4.
-        /// </summary>
-        private float _imageRankTimeLeft;
-        /// <summary>
-        /// Seconds left before Update hides the level-up sprite; ShowLevelUp sets it to 4.
-        /// </summary>
-        private float _levelUpTimeLeft;
+        /// Runs while the rank sprite is shown; ShowImageRank restarts it.
+        /// </summary>
+        private readonly DisplayTimer _imageRankTimer = new DisplayTimer();
+        /// <summary>
+        /// Runs while the level-up sprite is shown; ShowLevelUp restarts it.
+        /// </summary>
+        private readonly DisplayTimer _levelUpTimer = new DisplayTimer();
 
         /// <summary>
         /// Built on first use by FillGradient.
@@ -122,31 +165,19 @@
         {
             UpdateThinking();
 
-            if (_imageRankTimeLeft > 0)
-            {
-                _imageRankTimeLeft -= Time.deltaTime;
-            }
-            else
+            if (!_imageRankTimer.Tick(Time.deltaTime))
             {
                 ClearImageRank();
             }
 
-            if (_levelUpTimeLeft > 0)
-            {
-                _levelUpTimeLeft -= Time.deltaTime;
-            }
-            else
+            if (!_levelUpTimer.Tick(Time.deltaTime))
             {
                 ClearLevelUp();
             }
+
             UpdateActionButton();
 
-
-            if (_tableMessagetimeLeft > 0)
-            {
-                _tableMessagetimeLeft -= Time.deltaTime;
-            }
-            else
+            if (!_messageTimer.Tick(Time.deltaTime))
             {
                 _messagePanel.SetActive(false);
             }
@@ -282,7 +313,7 @@
         {
             string rankTexture = Localization.Get(rank);
 
-            _imageRankTimeLeft = 4f;
+            _imageRankTimer.Restart();
             rankSprite.spriteName = rankTexture;
             rankSprite.gameObject.SetActive(true);
             rankSprite.transform.localScale = Vector3.zero;
@@ -296,7 +327,7 @@
 
         public void ShowLevelUp()
         {
-            _levelUpTimeLeft = 4f;
+            _levelUpTimer.Restart();
             levelUpSprite.gameObject.SetActive(true);
         }
 
@@ -584,7 +615,7 @@
         public void ClearTooltip()
         {
             _messageLabel.text = string.Empty;
-            _tableMessagetimeLeft = 0f;
+            _messageTimer.Stop();
             _messagePanel.SetActive(false);
         }
 
@@ -600,27 +631,20 @@
             // it.
             _messageLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
 
-            if (this._tableMessagetimeLeft > 0)
-            {
-                if (messageType != _messageType)
-                {
-                    _messageType = messageType;
-                    _messageLabel.text = message;
-                }
-                else
-                {
-                    _messageLabel.text = this._messageLabel.text + "\n" + message;
-                }
-
-                this._tableMessagetimeLeft = 4f;
+            // An expired message leaves its text in the label, so the type alone is not enough to
+            // decide on appending.
+            if (_messageTimer.IsRunning && messageType == _messageType)
+            {
+                _messageLabel.text = _messageLabel.text + "\n" + message;
             }
             else
             {
                 _messageType = messageType;
-                this._tableMessagetimeLeft = 4f;
-                this._messageLabel.text = message;
-                this._messagePanel.SetActive(true);
-            }
+                _messageLabel.text = message;
+            }
+
+            _messageTimer.Restart();
+            _messagePanel.SetActive(true);
 
             // Text wider than 162 is wrapped at that width and grows in height instead.
             // ProcessText lays it out again at once so the new size applies now.
